The checks on an order item's identifier codes disagree about an item that has no codes recorded yet. The limit on the number of codes is skipped for such an item, so its first batch can exceed the product units. The check that a code supports verification crashes when the item, or one of its units, has no code list. We want missing codes to mean "no codes" in every one of these checks: the unit limit applies from the first code with the existing error, and verification treats the code as not found. Weighted items stay exempt.

Three checks in this class read the codes recorded on an order item, and each has its own idea of what a missing list means. CheckIdentifierCodesExist treats a null Codes, and a null list for a single unit, as empty. CheckExcessIdentifierCodes treats a null Codes as a reason not to check at all. CheckIdentifierCodeRequiresVerification does not consider either case and simply walks through the lists. Only the first reading makes sense to me: no list means no codes.

The excess check is the one that lets wrong data through. Its condition asks for a dish, for a non-weighted dish, and for Codes to be non-null. When the last part fails, the method falls through without comparing anything. That is exactly the state of an item that has not received its first code, so the rule is off at the moment when the first batch arrives.

Take a piece item with Amount 2, Codes null and newCodesCount 5. Under the present lines the condition is false and the call returns quietly, although five codes cannot belong to two units. With the guard on Codes gone, currentCodesCount is 0, the sum is 5, 5 is greater than 2, and the existing ConstraintViolationException is thrown with its present text. With newCodesCount 2 the sum equals the amount and the call still passes.

The body already hints at the intended meaning. It computes orderItem.Codes?.Count ?? 0, a fallback that can never matter while the surrounding condition insists on a non-null Codes. So the right count for a missing list is already written down, and the condition just stops it from being used. I drop that part of the condition and turn the remaining two parts into an early return, which keeps the comparison itself unindented and easy to read.

The verification check fails in a different way. It calls SelectMany directly on product.Codes, so a null Codes ends in an ArgumentNullException from the library, and a null list for one unit ends in a NullReferenceException while the sequence is being read. Neither says anything about identifier codes, and neither is what the method promises, since its own comment states that an id not found on the product ends the check without error.

As an example, suppose a product has two units, the first with a null list and the second holding the code whose id is requested. Today the walk hits the first unit and throws before it reaches the matching code. With the new lines the first unit contributes nothing, the code from the second unit is found, and the flag test that follows runs on it as usual. If the order were reversed, today's code would happen to work, because FirstOrDefault stops at the match; that dependence on unit order is a good sign the behaviour is accidental.

I could repeat the null handling from CheckIdentifierCodesExist inside the verification check, but that expression is already long and would leave two copies that can drift apart again. Instead I put the reading of the lists into one small private helper, GetCodesOfAllUnits, and let both lookups use it. It returns an empty sequence for a missing outer list, skips units without a list and keeps the codes in unit order, so the first match remains the first match.

The helper is generic in the code type and takes nested IEnumerable. One lookup reads an IDishOrderEntry and the other an IDishOrderEntryBuilder, and their collection types probably differ. IEnumerable is covariant, so nested read-only lists or plain lists both fit without a conversion, and I do not need to spell out the long service type name again. CheckIdentifierCodesExist gives the same answers as before: a null Codes still yields an empty set, so every requested id is still reported as unknown in the same message.

I deliberately leave the excess check counting entries of Codes and not switching to units that actually hold a code. The present comment says the entry count is the number of units already coded, and whether an empty entry may be filled later or a new one is appended depends on the code that stores them, which still has to be checked. Changing the count on a guess could let the list grow beyond the units. The defect I can establish from these lines is the skipped limit, and that is what I correct.

There are a few edges worth stating. A null item, an item without a dish and a weighted dish still return without a check, since the early return covers the same cases as the first two parts of the old condition. A piece item with a fractional amount, say 0.5, and no recorded codes now refuses its first code, because 1 is greater than 0.5; an item with an empty but non-null Codes is already refused today for the same input, so the two states finally agree.

Callers notice two things. A session that puts too many first codes on a piece item now fails with the known constraint error instead of going through, and a verification request against an item or unit without a code list no longer ends in a null-related exception. In the case where the id cannot be found, the check returns quietly, as it does now for any unknown id. I also adjust the summary of the excess check and the note at the top of the file so that they state the shared reading.

Tests should pin the excess check with a null Codes at, below and above the amount, and repeat the over-limit case for a weighted dish to show that it stays exempt. For verification I want a null Codes, a null unit list placed before the matching code, and a matching code that fails the check, so that skipping empty units does not hide a real refusal. For the existence check, a null Codes should still list every requested id in its error.

@@ -5,7 +5,9 @@
  * PostCheckEditSession runs constraint checks over state gathered in the context and ends with the
  * extension hook for added order items. LockEntities takes one detailed lock over the entities
  * named or changed by the actions and keeps the holder in the context until ExtractLocks hands the
- * holders over. Static helpers each enforce a single argument or state rule by throwing.
+ * holders over. Static helpers each enforce a single argument or state rule by throwing. The
+ * identifier code checks share one reading of an order item: a missing list of codes, for the
+ * whole item or for one unit, means that there are no codes.
  */
 extern alias IxteMexApiV10Preview1;
 using System;
@@ -404,22 +406,24 @@
         }
 
         /// <summary>
-        /// Checks whether the number of identifier codes has not exceed the number of product units
+        /// Checks that the number of identifier codes does not exceed the number of product units.
+        /// An item without recorded codes has zero coded units, so the limit applies to its first
+        /// codes as well. A missing item, an item without a dish and a weighted dish are not
+        /// checked.
         /// </summary>
         internal static void CheckExcessIdentifierCodes(IDishOrderEntry orderItem, int newCodesCount)
         {
             // можем проверить суммарное количество кодов только для штучных продуктов
-            if(orderItem?.Dish != null
-               && !orderItem.Dish.UseBalanceForSell // for non-weighted items only
-               && orderItem.Codes != null)
-            {
-                // Codes holds one entry per unit, so its count is the number of units already
-                // coded. Example: Amount 3 with 2 coded units plus 2 new codes gives 4, which
-                // exceeds 3 and throws.
-                var currentCodesCount = orderItem.Codes?.Count ?? 0;
-                if(currentCodesCount + newCodesCount > orderItem.Amount)
-                    throw new ConstraintViolationException("Number of identifier codes must not exceed number of product units");
-            }
+            if(orderItem?.Dish == null || orderItem.Dish.UseBalanceForSell)
+                return;
+
+            // Codes holds one entry per unit, so its count is the number of units already coded;
+            // it is null until the item gets its first code, which counts as zero. Example:
+            // Amount 3 with 2 coded units plus 2 new codes gives 4, which exceeds 3 and throws,
+            // and so does Amount 3 with null Codes plus 4 new codes.
+            var currentCodesCount = orderItem.Codes?.Count ?? 0;
+            if(currentCodesCount + newCodesCount > orderItem.Amount)
+                throw new ConstraintViolationException("Number of identifier codes must not exceed number of product units");
         }
 
         /// <summary>
@@ -427,11 +431,11 @@
         /// </summary>
         internal static void CheckIdentifierCodesExist(IDishOrderEntry orderItem, IReadOnlyCollection<Guid> identifierCodeIds)
         {
-            // The per-unit code lists are flattened into a set of ids, with a null per-unit list
-            // treated as empty; when Codes itself is null the set is empty, so every requested id
-            // counts as unknown.
-            var existingCodeIds = orderItem.Codes?.SelectMany(codesPerUnit => codesPerUnit ?? Array.Empty<Brarovo.CashServer.Services.Data.Orders.OrderItemIdentifierCode>()).Select(code => code.Id).ToHashSetImplicit()
-                                  ?? new HashSet<Guid>();
+            // The per-unit code lists are flattened into a set of ids; when the item has no codes
+            // the set is empty, so every requested id counts as unknown.
+            var existingCodeIds = GetCodesOfAllUnits(orderItem.Codes)
+                .Select(code => code.Id)
+                .ToHashSetImplicit();
             // All unknown ids are collected so the error lists every one of them, not just the
             // first.
             var unknownCodes = identifierCodeIds.Where(id => !existingCodeIds.Contains(id)).ToList();
@@ -441,12 +445,12 @@
 
         internal static void CheckIdentifierCodeRequiresVerification(IDishOrderEntryBuilder product, Guid identifierCodeId, string sourceKey)
         {
-            // Searches the codes of every unit and takes the first code with a matching id.
-            var code = product.Codes
-                .SelectMany(codesPerUnit => codesPerUnit)
+            // Searches the codes of every unit and takes the first code with a matching id; units
+            // without codes are passed over.
+            var code = GetCodesOfAllUnits(product.Codes)
                 .FirstOrDefault(candidate => candidate.Id == identifierCodeId);
-            // An id not found on the product ends the check without error, as does a code flagged
-            // as requiring verification.
+            // An id not found on the product, which includes a product without any codes, ends the
+            // check without error, as does a code flagged as requiring verification.
             if(code == null || (code.Flags & Brarovo.CashServer.Services.Data.Orders.IdentifierCodeFlags.VerificationRequired) != 0)
                 // App itself verifies these codes
                 return;
@@ -456,6 +460,21 @@
             var handler = code.Handlers?.FirstOrDefault(item => item.SourceKey == sourceKey);
             if(handler == null || (handler.Flags & Brarovo.CashServer.Services.Data.Orders.IdentifierCodeHandlerFlags.RequiresVerification) == 0)
                 throw new ConstraintViolationException("Identifier code does not support verification");
+        }
+
+        /// <summary>
+        /// Lists the codes of all units of one order item, in unit order. A null collection means
+        /// that the item has no codes, and a null per-unit list means that the unit has none, so
+        /// both simply contribute nothing.
+        /// </summary>
+        private static IEnumerable<TCode> GetCodesOfAllUnits<TCode>(IEnumerable<IEnumerable<TCode>> codesByUnit)
+        {
+            if(codesByUnit == null)
+                return Enumerable.Empty<TCode>();
+
+            return codesByUnit
+                .Where(codesPerUnit => codesPerUnit != null)
+                .SelectMany(codesPerUnit => codesPerUnit);
         }
 
         internal static void CheckNoDuplicateCodeIds(IReadOnlyCollection<OrderItemIdentifierCode> codes)
